A material update tells its consumers only which texture files it brings in. If a texture is taken off a channel, nothing records it. If an embedded image is swapped for another, that is not reported either, and the resolved texture of each channel is kept private. We want an update to say, for albedo, height, roughness and transparency, whether the texture was added, replaced, removed or left alone, and which resolved texture now applies. A channel missing from the previous material counts as having no texture. The collected set of files must stay exactly as it is, since it answers a different question.

The class compares a new material with its previous version, but the only result it lets out is UniqueTextures, a dictionary of textures keyed by file path. Each channel is resolved and judged, and the judgement is used for one thing: deciding whether CollectChangedTexture is called. After that the verdict is gone. The resolved height, roughness and transparency textures go into private fields, and the block that fills each one only reads it back to pass it on for collection.

The clearest loss is a removed texture. Take a default material whose old roughness is the file "a.jpg" and whose new version has no roughness texture. The comment above the comparison says what happens in the similar case of water replacing a textured material: the old channel is reported as changed with a null texture, and the collecting step skips it. UniqueTextures gets no entry for roughness, which is just what it gets when neither version had a roughness texture. A consumer that has to clear the slot cannot tell the two apart.

A second loss concerns embedded images. The summary on the albedo image check states that embedded bytes are redirected to the texture cache and reported unchanged. That makes sense if the question is whether a file has to be brought in, since the image is expected in the cache. It says nothing about whether the picture is the same as before. An albedo with the hint "oak.png" and new bytes looks the same from outside as one that was never touched.

The opposite mismatch exists for files. The same summary says a file path is always reported changed, without being compared to the old texture. An albedo that points to "wood.jpg" in both versions is therefore collected every time. I suspect this is deliberate, because the file on disk may have been overwritten, and I do not want to stop collecting it.

So there are two questions here, and today one boolean serves for both: which files this update needs, and what happened to each channel. Changing the existing verdicts to answer the second would alter the content of UniqueTextures, and consumers probably rely on that set to load or copy files. I leave those verdicts and the collecting rule alone and add a separate comparison beside them. The summary on the albedo check gains a sentence saying its verdict is only about files, so nobody reads the two as contradicting each other.

The result is a list, ChannelUpdates, with one entry for each of the four channels in a fixed order. Each entry carries the channel, a change kind and the resolved texture. I record unchanged channels as well, because a consumer rebuilding a material needs the resolved texture of every channel. HasChannelChanges and GetChannelUpdate cover the two obvious lookups, so callers do not each have to search the list. The types are nested in the class, which ties the small enum names to the thing they describe and avoids clashes in the namespace.

A dictionary keyed by channel would also work, but the fixed order is useful and four entries hardly need hashing. Another option was to make the private fields public. That would expose the resolved textures but still not the kind of change, and a null field would remain ambiguous between removed and never present.

GetChangeKind first decides whether each side has a texture at all. An image texture with no image source counts as absent, in line with the documented treatment of a missing source on the new side. Absent on both sides is Unchanged, absent only now is Removed, absent only before is Added. Only when both sides are present do the sources get compared, so the roughness example above now gives a Removed entry with a null resolved texture while UniqueTextures still gets nothing for it.

For file sources the paths are compared as ordinal strings, which matches how the path dictionary treats its keys. "wood.jpg" in both versions gives Unchanged, although the file is still collected. I accept that an overwritten file is not detected here: the class has only the path to go on, and UniqueTextures already covers that case.

For embedded sources I compare both the bytes and the name under which the cache finds the image. The bytes alone are not enough: if they match but the hint moves from "oak.png" to "pine.png", the channel resolves to a different cached path, and calling that unchanged would leave a consumer on the old one. "oak.png" and "oak" mean the same cache entry, because the extension is stripped before lookup. I move that stripping into GetCacheName so the lookup and the comparison cannot drift apart. With "oak.png" kept and different bytes, the kind is Replaced even though the cached path is the same.

For videos, both the video path and the thumbnail have to match. Turning an image into a video, or an embedded image into a file, is Replaced because the types differ. I leave transformations out: the question is which texture a channel uses, and I have no sound basis here for comparing transformation values. The enum comment says so, since a moved texture would otherwise be a surprise.

The old side has a weak spot that matters more once every channel must yield an entry. The new settings are read with a null check on the channel itself, but the old ones are not: oldDataWithTextures?.TransparencySettings.GetTexture() guards the settings object and then calls straight through. The comment on SettingsWithTextures says channels a material lacks stay null, so an old material without transparency reaches GetTexture on a null value. Unless GetTexture tolerates that, the comparison fails before it finishes. I use the same guard on both sides, so a missing old channel simply means no texture, and a newly textured one is Added.

The height, roughness and transparency blocks are the same lines with different names, and adding a record step to each would mean three copies of it. I fold them into one local function, CompareImageChannel, which collects and then records. Albedo keeps its own block, because it can be a video and because it has to run first to set _newDiffuseTexture. That field stays for this reason, while the other three have no purpose left once the list exists.

Tests should pin down both results side by side. A removed roughness gives Removed and no collected file; an identical path gives Unchanged and is still collected; new embedded bytes under the same hint give Replaced; a changed hint extension alone gives Unchanged. A first version with only an albedo should give Added for albedo, Unchanged for the other three, and HasChannelChanges true. Two more cases are worth having: an old carpet material updated to another carpet material, which exercises the missing transparency channel, and a textured default material replaced by water, where every formerly textured channel must be Removed.

@@ -5,7 +5,8 @@
  * resolved, with embedded image bytes swapped for a path in the texture cache, and the channel is
  * judged changed or not. Textures of changed channels are collected by file path in
  * UniqueTextures. Albedo is handled first because the other channels compare their embedded bytes
- * against the resolved diffuse texture.
+ * against the resolved diffuse texture. Separately from the files, ChannelUpdates records for each
+ * channel whether its texture was added, replaced, removed or left alone, and what it resolves to.
  */
 using System;
 using System.IO;
@@ -19,15 +20,12 @@
     public class MaterialUpdateData
     {
         private readonly IMaterialFileLocatorSession _fileLocatorSession;
-        /// <summary>
-        /// Resolved texture per channel, filled through out parameters during construction whether
-        /// or not the channel counts as changed; _newDiffuseTexture is also read by the later
-        /// channels.
+        private readonly List<ChannelTextureUpdate> _channelUpdates = new List<ChannelTextureUpdate>();
+        /// <summary>
+        /// Resolved albedo texture, set during construction whether or not albedo counts as
+        /// changed, because the later channels read it.
         /// </summary>
         private Texture _newDiffuseTexture;
-        private ImageTexture _newHeightTexture;
-        private ImageTexture _newRoughnessTexture;
-        private ImageTexture _newTransparencyTexture;
 
         public int Index { get; }
 
@@ -41,6 +39,20 @@
         /// has no file path, such as a removed one, add nothing.
         /// </summary>
         public Dictionary<string, Texture> UniqueTextures { get; } = new Dictionary<string, Texture>();
+
+        /// <summary>
+        /// One entry per channel in the order of TextureChannel, also for channels that did not
+        /// change or that the material does not have. UniqueTextures lists the files to bring in;
+        /// these entries tell what happened to each channel since the previous version.
+        /// </summary>
+        public IReadOnlyList<ChannelTextureUpdate> ChannelUpdates => _channelUpdates;
+
+        /// <summary>
+        /// True when at least one channel gained, switched or lost its texture. For a new material
+        /// that means it has a texture at all.
+        /// </summary>
+        public bool HasChannelChanges =>
+            _channelUpdates.Exists(update => update.ChangeKind != TextureChangeKind.Unchanged);
 
         public MaterialUpdateData(
             IMaterialFileLocatorSession fileLocatorSession,
@@ -52,7 +64,7 @@
             Index = index;
             NewData = newData;
             // Runs before IsNew is set; with a null oldData all old textures are null, so an
-            // absent channel never counts as changed.
+            // absent channel never counts as changed and every textured one is recorded as added.
             FindTextureSourceChanges(oldData);
             IsNew = oldData is null;
         }
@@ -89,14 +101,27 @@
                 }
             }
 
+            // Collects the file of a non-albedo channel if it brings one in, then records how the
+            // channel compares with its previous version.
+            void CompareImageChannel(TextureChannel channel, ImageTexture newTexture, ImageTexture oldTexture)
+            {
+                if (IsTextureChanged(newTexture, oldTexture, out ImageTexture resolvedTexture))
+                {
+                    CollectChangedTexture(resolvedTexture, GetTexturePath);
+                }
+
+                AddChannelUpdate(channel, newTexture, oldTexture, resolvedTexture);
+            }
+
             // Water materials and null map to no settings, so all their channels are treated as
-            // having no texture; e.g. replacing a textured default material with water reports
-            // each old channel as changed with a null texture, which CollectChangedTexture then
-            // skips.
+            // having no texture; e.g. replacing a textured default material with water records
+            // each textured old channel as removed. Its null texture is skipped by
+            // CollectChangedTexture.
             SettingsWithTextures newData = GetSettingsWithTextures(NewData);
             SettingsWithTextures oldDataWithTextures = GetSettingsWithTextures(oldData);
 
-            Texture oldAlbedoTexture = oldDataWithTextures?.AlbedoSettings.GetTexture();
+            // A channel the old material type lacks has null settings and so no old texture.
+            Texture oldAlbedoTexture = oldDataWithTextures?.AlbedoSettings?.GetTexture();
             Texture newAlbedoTexture = newData?.AlbedoSettings?.GetTexture();
             // Must run before the other channels, because IsTextureChanged reads the
             // _newDiffuseTexture set here.
@@ -105,27 +130,20 @@
                 CollectChangedTexture(_newDiffuseTexture, GetTexturePath);
             }
 
-            ImageTexture oldHeightTexture = oldDataWithTextures?.HeightSettings.GetTexture();
-            ImageTexture newHeightTexture = newData?.HeightSettings?.GetTexture();
-            if (IsTextureChanged(newHeightTexture, oldHeightTexture, out _newHeightTexture))
-            {
-                CollectChangedTexture(_newHeightTexture, GetTexturePath);
-            }
-
-
-            ImageTexture oldRoughnessTexture = oldDataWithTextures?.RoughnessSettings.GetTexture();
-            ImageTexture newRoughnessTexture = newData?.RoughnessSettings?.GetTexture();
-            if (IsTextureChanged(newRoughnessTexture, oldRoughnessTexture, out _newRoughnessTexture))
-            {
-                CollectChangedTexture(_newRoughnessTexture, GetTexturePath);
-            }
-
-            ImageTexture oldTransparencyTexture = oldDataWithTextures?.TransparencySettings.GetTexture();
-            ImageTexture newTransparencyTexture = newData?.TransparencySettings?.GetTexture();
-            if (IsTextureChanged(newTransparencyTexture, oldTransparencyTexture, out _newTransparencyTexture))
-            {
-                CollectChangedTexture(_newTransparencyTexture, GetTexturePath);
-            }
+            AddChannelUpdate(TextureChannel.Albedo, newAlbedoTexture, oldAlbedoTexture, _newDiffuseTexture);
+
+            CompareImageChannel(
+                TextureChannel.Height,
+                newData?.HeightSettings?.GetTexture(),
+                oldDataWithTextures?.HeightSettings?.GetTexture());
+            CompareImageChannel(
+                TextureChannel.Roughness,
+                newData?.RoughnessSettings?.GetTexture(),
+                oldDataWithTextures?.RoughnessSettings?.GetTexture());
+            CompareImageChannel(
+                TextureChannel.Transparency,
+                newData?.TransparencySettings?.GetTexture(),
+                oldDataWithTextures?.TransparencySettings?.GetTexture());
         }
 
         /// <summary>
@@ -151,7 +169,9 @@
         /// <summary>
         /// Embedded bytes are redirected to the texture cache and reported unchanged; a file path
         /// is taken as is and always reported changed, without comparing it to the old texture; a
-        /// missing image source counts as changed only if an old texture existed.
+        /// missing image source counts as changed only if an old texture existed. This verdict only
+        /// decides whether the file goes into UniqueTextures; GetChangeKind compares the channel
+        /// with its previous version.
         /// </summary>
         private bool IsAlbedoImageTextureChanged(ImageTexture newTexture, Texture oldTexture, out Texture texture)
         {
@@ -284,14 +304,19 @@
             };
         }
         
+        private PathString GetCachedTexturePath(FileContentTextureSource fileContentTextureSource)
+        {
+            return _fileLocatorSession.TextureCache.GetTexturePath(GetCacheName(fileContentTextureSource));
+        }
+
         /// <summary>
         /// Path.GetFileNameWithoutExtension drops both the directory and the extension of the hint,
         /// so "wood/oak.png" is looked up in the cache as "oak".
         /// </summary>
-        private PathString GetCachedTexturePath(FileContentTextureSource fileContentTextureSource)
+        private static string GetCacheName(FileContentTextureSource fileContentTextureSource)
         {
             // HACK: Need to strip off any extension. Some user provide name.png instead of just name
-            return _fileLocatorSession.TextureCache.GetTexturePath(Path.GetFileNameWithoutExtension(fileContentTextureSource?.FilenameHint));
+            return Path.GetFileNameWithoutExtension(fileContentTextureSource?.FilenameHint);
         }
 
         /// <summary>
@@ -310,6 +335,88 @@
             };
         }
         
+        /// <summary>
+        /// Returns the entry recorded for the given channel.
+        /// </summary>
+        public ChannelTextureUpdate GetChannelUpdate(TextureChannel channel)
+        {
+            return _channelUpdates.Find(update => update.Channel == channel);
+        }
+
+        private void AddChannelUpdate(TextureChannel channel, Texture newTexture, Texture oldTexture, Texture resolvedTexture)
+        {
+            _channelUpdates.Add(new ChannelTextureUpdate(channel, GetChangeKind(newTexture, oldTexture), resolvedTexture));
+        }
+
+        /// <summary>
+        /// Compares the textures as the two materials carry them, before embedded bytes are swapped
+        /// for a cache path.
+        /// </summary>
+        private static TextureChangeKind GetChangeKind(Texture newTexture, Texture oldTexture)
+        {
+            bool hasNewTexture = HasTextureSource(newTexture);
+            bool hasOldTexture = HasTextureSource(oldTexture);
+
+            if (!hasNewTexture)
+            {
+                return hasOldTexture ? TextureChangeKind.Removed : TextureChangeKind.Unchanged;
+            }
+
+            if (!hasOldTexture)
+            {
+                return TextureChangeKind.Added;
+            }
+
+            return IsSameTexture(newTexture, oldTexture) ? TextureChangeKind.Unchanged : TextureChangeKind.Replaced;
+        }
+
+        /// <summary>
+        /// An image texture without an image source counts as no texture.
+        /// </summary>
+        private static bool HasTextureSource(Texture texture)
+        {
+            return texture is ImageTexture imageTexture
+                ? imageTexture.ImageSource is not null
+                : texture is not null;
+        }
+
+        private static bool IsSameTexture(Texture newTexture, Texture oldTexture)
+        {
+            if (newTexture is ImageTexture newImage && oldTexture is ImageTexture oldImage)
+            {
+                return IsSameSource(newImage.ImageSource, oldImage.ImageSource);
+            }
+
+            if (newTexture is VideoTexture newVideo && oldTexture is VideoTexture oldVideo)
+            {
+                return newVideo.VideoSource.Filepath == oldVideo.VideoSource.Filepath
+                    && IsSameSource(newVideo.ThumbnailSource, oldVideo.ThumbnailSource);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// File sources are the same when their paths are; a file overwritten in place is not
+        /// noticed. Embedded sources need equal bytes and an equal cache name, because another name
+        /// resolves to another cached file.
+        /// </summary>
+        private static bool IsSameSource(TextureSource newSource, TextureSource oldSource)
+        {
+            switch (newSource)
+            {
+                case FilepathTextureSource newFile:
+                    return oldSource is FilepathTextureSource oldFile
+                        && string.Equals(newFile.Filepath, oldFile.Filepath, StringComparison.Ordinal);
+                case FileContentTextureSource newContent:
+                    return oldSource is FileContentTextureSource oldContent
+                        && GetCacheName(newContent) == GetCacheName(oldContent)
+                        && newContent.Content.AsSpan().SequenceEqual(oldContent.Content);
+                default:
+                    return newSource is null && oldSource is null;
+            }
+        }
+
         /// <summary>
         /// Only default, foliage and self-illuminated materials expose a transparency channel;
         /// roughness is null when the material has no reflection settings. Any material type not
@@ -364,6 +471,50 @@
             };
         }
 
+        public enum TextureChannel
+        {
+            Albedo,
+            Height,
+            Roughness,
+            Transparency,
+        }
+
+        /// <summary>
+        /// What happened to a channel's texture since the previous version. Only the texture source
+        /// counts; a texture that was merely moved or scaled is Unchanged.
+        /// </summary>
+        public enum TextureChangeKind
+        {
+            /// <summary>Same texture as before, or no texture in either version.</summary>
+            Unchanged,
+            Added,
+            Replaced,
+            Removed,
+        }
+
+        /// <summary>
+        /// The outcome of the comparison for one channel.
+        /// </summary>
+        public sealed class ChannelTextureUpdate
+        {
+            public TextureChannel Channel { get; }
+
+            public TextureChangeKind ChangeKind { get; }
+
+            /// <summary>
+            /// The texture to use now, with embedded bytes already swapped for a cache path; null
+            /// when the channel has no texture.
+            /// </summary>
+            public Texture ResolvedTexture { get; }
+
+            internal ChannelTextureUpdate(TextureChannel channel, TextureChangeKind changeKind, Texture resolvedTexture)
+            {
+                Channel = channel;
+                ChangeKind = changeKind;
+                ResolvedTexture = resolvedTexture;
+            }
+        }
+
         /// <summary>
         /// Holds the texture-bearing settings of one material; channels a material lacks stay null.
         /// </summary>
